A new entry can only go at the end of its section in a period, because the only position handed out is one past the highest. Someone planning a day cannot put an entry ahead of what is already there. Let callers ask for a chosen place in a section, with the entries in the way moving back in the same order. Out-of-range requests should land at the nearest end, saving should stay with the caller, and plain appending must behave as it does today.

The class says it decides where a new entry is placed among a period's entries, but the only answer it has is the end. NextPositionAsync takes the larger of the stored and the tracked maximum and returns that plus one. That suits the sync code, which assigns the result to an entry it has just given a day. It is no help to a caller who wants the entry second in the list, who would have to renumber the neighbours alone and would easily forget the ones added in this session but not yet saved.

I want a separate method, OpenPositionAsync, rather than another parameter on NextPositionAsync. The existing method only reads, and its callers can rely on that; opening a place has to change other entries. Keeping them apart means appending gives the same numbers as now, and the name of the new call warns that something moves. I still use NextPositionAsync inside it for the upper limit, so that asking for a place beyond the end is the same as appending.

The moving has to happen on tracked entries, for the same reason the append consults both sides. I load the whole section with tracking and then work from the Local view. Filtering the load by position would be wrong: an entry whose position was changed in this context still has its old number in the database, so a stored comparison could miss it. Local gives the current values and includes unsaved additions. A bulk update in the database would be shorter, but it would write at once and pass over those additions, whereas day periods here are only added to the context and left for the caller to save.

Take a section holding positions 0, 1 and 2. Today the only number on offer is 3. Asking for place 1 under the new method returns 1, and the entries at 1 and 2 become 2 and 3. With 0, 1 and 5, asking for 1 moves only the entry at 1, to 2; the one at 5 is not in the way, so I stop there. Stopping at the first gap keeps the number of changed rows small, which probably matters to sync as well.

The edges are simple. An empty section returns 0 whatever is asked. A negative request becomes 0, and a request past the end becomes the next free position, with nothing moved. If two entries share a number, both are pushed to distinct ones. The new entry must not be in the section yet when the call is made, otherwise it would be shifted along with the rest, so the comment says so. If the model has a unique index over period, section and position, the order of the updates on save still has to be checked.

Tests should pin down the shift in the middle, the stop at a gap, both out-of-range requests and the empty section. One more should mix saved entries with an unsaved one and confirm that both move and that the database is unchanged until the caller saves. An append after opening a place should still land one past the highest position.

@@ -3,7 +3,8 @@
 namespace Trail.Data;
 
 /// <summary>
-/// Where a day's entries are kept, and where a new entry is placed among a period's entries.
+/// Where a day's entries are kept, and where a new entry is placed among a period's entries:
+/// at the end of its section, or at a chosen place with the entries there moved back.
 /// </summary>
 public static class Plans
 {
@@ -37,6 +38,8 @@
     /// The next free position among a period's entries in <paramref name="section"/>. Both the database and the
     /// entries tracked in this context are consulted, so two appends in the same session never get the same number:
     /// the in-memory max covers what this context added, the database covers what was written elsewhere.
+    /// This is always the end of the section; <see cref="OpenPositionAsync"/> gives a place ahead of entries
+    /// that are already there.
     /// </summary>
     public static async Task<int> NextPositionAsync(TrailDb db, string periodPath, string section, CancellationToken cancel = default)
     {
@@ -51,6 +54,33 @@
         return Math.Max(stored, local) + 1;
     }
 
+    /// <summary>
+    /// Frees <paramref name="position"/> among a period's entries in <paramref name="section"/> and returns it.
+    /// Entries in the way move back and keep their order; they are changed in the context (not saved). A position
+    /// below 0 becomes 0, one past the end becomes the next free position. Call this before the new entry is
+    /// added to the section, or it is moved along with the others.
+    /// </summary>
+    public static async Task<int> OpenPositionAsync(TrailDb db, string periodPath, string section, int position, CancellationToken cancel = default)
+    {
+        var next = await NextPositionAsync(db, periodPath, section, cancel);
+        position = Math.Max(0, Math.Min(position, next));
+        // The whole section is loaded, not just the positions from here on: an entry moved in this context
+        // still has its old position in the database.
+        await db.PeriodEntries.AsTracking().Where(e => e.PeriodPath == periodPath && e.Section == section)
+            .LoadAsync(cancel);
+        var following = db.PeriodEntries.Local
+            .Where(e => e.PeriodPath == periodPath && e.Section == section && e.Position >= position)
+            .OrderBy(e => e.Position).ToList();
+        var taken = position;
+        foreach (var entry in following)
+        {
+            // A gap takes up the shift, so everything after it can stay where it is.
+            if (entry.Position > taken) break;
+            entry.Position = ++taken;
+        }
+        return position;
+    }
+
     /// <summary>Which section a timed entry belongs to: meetings and spans go to the schedule, the rest to thoughts.</summary>
     public static string SectionOf(string kind) => kind is "meeting" or "span" ? "schedule" : "thoughts";
 }
